When two neighbouring curve points on a road sit at the same position, the role can get stuck there. Outside AUTO it can step back and forth over the doubled point without ever moving on to the next one. In AUTO it can stop dead if it stands exactly on it. While this lasts, the path direction the role reports is zero, so anything that relies on it has nothing to work with. A doubled point should be harmless: the role keeps running the way it was going, reports a usable direction, and carries on along the path. Ordinary segments must behave as they do now.

The movement logic treats LastCurvePos to CurCurvePos as a segment with a length and a direction. Nothing enforces that. If two consecutive road points coincide, the segment has zero length, CurDirFront normalises a zero vector and returns zero, and both advance tests compare quantities that no longer mean anything. Road points are probably placed by hand or joined from sections, so a doubled point at a seam is easy to produce.

The case outside AUTO is the worst one. The test wants the role to be farther from Last than from Cur, with a strict greater-than on squared distances. When the two points coincide, those distances are equal, so that half can never be true. All that remains is the horizontal check of less than 0.05 units, and the role's step is aimed at CurCurvePos, which it has usually just overrun.

Take points at z = 0, 10, 10 and 20, a step of 0.2 units per frame, and a role at z = 10.12 on the same line and height. On the first segment the test passes and the role advances onto the doubled point. The direction to Cur is now backwards, so it steps to 9.92. There both squared distances are 0.0064 and the horizontal gap is 0.08, so it does not advance and steps forward to 10.12 again. There the gap is 0.12, and the cycle repeats for as long as the step stays the same.

AUTO fails differently, because it divides MovedLength by CurLength. With a zero CurLength and a role slightly off the point, the quotient is infinity, which passes the 0.999 threshold, so the role recovers after one step that may go backwards. If the role stands exactly on the point, the quotient is zero over zero. That is NaN, the comparison is false, and the direction to Cur is zero as well. The forward part of the velocity vanishes, so nothing carries the role off the point.

The cure is to say explicitly what such a segment means: it is already walked. I add isSegmentEmpty, which is true when Last and Cur are less than 0.001 units apart, and put it first in both advance tests. I use a small length rather than exact equality because two points that differ only by rounding give a direction made of noise. A segment of 0.001 units or more still goes through the existing comparisons unchanged.

Advancing alone is not enough, because the frame that enters the empty segment still has to produce a step, and aiming at the point can turn the role around. So getFrontDir returns the direction to Cur on a normal segment and CurDirFront on an empty one, and both velocity formulas and MoveDirection use it. CurDirFront in turn falls back to lastDirFront, the direction of the latest segment that had one. correctCurverPos refreshes it each time it succeeds, and on an empty segment that assignment simply keeps the old value.

With the same points, the role at 10.12 enters the empty segment, takes the kept direction (0, 0, 1) and steps to 10.32. On the next frame the segment counts as passed, the target becomes 20, and the role goes on to 10.52. In AUTO, a role exactly at z = 10 advances on the next test instead of evaluating NaN, since the empty check comes first and the division is never reached.

I considered a few other shapes. The class already uses +z segments of deltaWidth where points are missing, but doing that for a doubled point would send the role 2 units along +z even on a road that heads elsewhere. Looping over ChangeCurvePoint until a real segment turns up would save a frame, but I would first have to check what that call does at the end of a road, and a path that stops advancing could spin forever. One advance per frame keeps the present rhythm, and several doubled points in a row simply take one frame each.

There is a visible difference for readers of CurDirFront: on an empty segment it now gives a unit vector instead of zero. Before any real segment has been seen it gives +z. The sideways directions and the facing code probably derive from it and should benefit, since a zero vector is no use for a look rotation or a lane change. The kept direction includes its slope, so the role also continues uphill or downhill for that frame instead of flattening out. Callers elsewhere use RotatePos and SetFollowPoint, which this does not touch.

A test should run points 0, 10, 10, 20 in CONTROL from z = 10.12 and check that z never decreases and that the target becomes 20. A second should stand the role exactly on the doubled point in AUTO and expect it to move on. A third should pin CurDirFront as the previous segment's direction while Last and Cur coincide, and a path without doubled points should give the same steps as before.

@@ -46,6 +46,17 @@
     /// Lane width, and also the length of the +z segments used when curve points are missing.
     /// </summary>
     private readonly float deltaWidth = 2.0f;
+
+    /// <summary>
+    /// Last and Cur points closer together than this form an empty segment, which has no direction
+    /// of its own and counts as already walked.
+    /// </summary>
+    private readonly float minSegmentLength = 0.001f;
+
+    /// <summary>
+    /// Direction of the latest segment that was not empty; +z until there has been one.
+    /// </summary>
+    private Vector3 lastDirFront = Vector3.forward;
     
 
     public RoleMoveFollowPoint() { }
@@ -180,15 +191,17 @@
         float CurLength = 0f;
         float MovedLength = 0f;
 
-        // The direction is set toward the current target point before any advance in this frame.
-        roleControl.MoveDirection = (CurCurvePos - roleControl.transform.position).normalized;
+        // The direction is set toward the current target point before any advance in this frame; on
+        // an empty segment it is the last walked direction.
+        roleControl.MoveDirection = getFrontDir();
         if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.CurFollowType == FOLLOW_TYPE.AUTO)
         {
             // AUTO advances once the distance from LastCurvePos reaches 99.9% of the segment
-            // length; on a 10-unit segment that happens at 9.99 units.
+            // length; on a 10-unit segment that happens at 9.99 units. An empty segment is passed
+            // at once, since 0 / 0 would never reach the limit.
             CurLength = (CurCurvePos - LastCurvePos).magnitude;
             MovedLength = (roleControl.transform.position - LastCurvePos).magnitude;
-            if (MovedLength / CurLength >= 0.999f)
+            if (isSegmentEmpty() || MovedLength / CurLength >= 0.999f)
             {
                 // After advancing, positions are read again; if the new point has no
                 // LastCurvePoint, the step passes through unchanged.
@@ -203,11 +216,12 @@
         {
             // These are squared distances. The && binds before the ||: advance when both points
             // lie within 90° of each other as seen from the role and the role is farther from Last
-            // than from Cur, or when it is within 0.05 of Cur horizontally.
+            // than from Cur, or when it is within 0.05 of Cur horizontally. On an empty segment
+            // both distances are equal, so it is passed without comparing them.
             CurLength = (CurCurvePos - roleControl.transform.position).sqrMagnitude;
             MovedLength = (LastCurvePos - roleControl.transform.position).sqrMagnitude;
             float dotValue = Vector3.Dot(CurCurvePos - roleControl.transform.position, LastCurvePos - roleControl.transform.position);
-            if (dotValue >= 0f && MovedLength > CurLength || (CurCurvePos.SetY(0f) - roleControl.transform.position.SetY(0f)).magnitude < 0.05f)
+            if (isSegmentEmpty() || dotValue >= 0f && MovedLength > CurLength || (CurCurvePos.SetY(0f) - roleControl.transform.position.SetY(0f)).magnitude < 0.05f)
             {
                 curFollowPoint4Role.CurFollowPoint4Role.ChangeCurvePoint();
                 if (!correctCurverPos())
@@ -230,7 +244,7 @@
         Vector3 m;
         if (Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.CurFollowType == FOLLOW_TYPE.AUTO)
         {
-            Vector3 d = (CurCurvePos - roleControl.transform.position).normalized;
+            Vector3 d = getFrontDir();
             // AUTO takes y halfway between the direction to the point and the segment slope, e.g.
             // 0.2 and 0 give 0.1, and then renormalises.
             Vector3 frontDir = d.SetY(Mathf.Lerp(d.y, CurDirFront.y, 0.5f)).normalized;
@@ -242,7 +256,7 @@
         {
             // The other modes take y from the segment slope alone.
             m = hDir * roleControl.HorizontalSpeed +
-                       (CurCurvePos - roleControl.transform.position).normalized.SetY(CurDirFront.y).normalized * roleControl.getRoleSpeed() +
+                       getFrontDir().SetY(CurDirFront.y).normalized * roleControl.getRoleSpeed() +
                        new Vector3(0f, newRight, 0f);
         }
 
@@ -377,14 +391,34 @@
             }
         }
 
+        // On an empty segment CurDirFront returns lastDirFront, so the old value is kept.
+        lastDirFront = CurDirFront;
+
         return true;
     }
 
+    private bool isSegmentEmpty()
+    {
+        return (CurCurvePos - LastCurvePos).magnitude < minSegmentLength;
+    }
+
+    private Vector3 getFrontDir()
+    {
+        // Direction from the role to the current point. The point of an empty segment has already
+        // been reached, and aiming at it could turn the role back, so the role runs straight on.
+        if (isSegmentEmpty())
+        {
+            return CurDirFront;
+        }
+
+        return (CurCurvePos - roleControl.transform.position).normalized;
+    }
+
     public Vector3 CurDirFront
     {
-        // Unit vector of the current segment; Unity's normalized gives zero when Last and Cur
-        // coincide.
-        get { return (CurCurvePos - LastCurvePos).normalized; }
+        // Unit vector of the current segment, or of the last one that had a direction when Last
+        // and Cur coincide.
+        get { return isSegmentEmpty() ? lastDirFront : (CurCurvePos - LastCurvePos).normalized; }
     }
 
     public Vector3 CurDirLeft
